When saved data holds a delegate whose method no longer fits the stored delegate type, loading it throws and the whole load fails. That happens when a method's signature or its target's type has changed since the data was written. I want a global opt-in setting, `DelegateSerializer.ThrowOnBindFailure`, that makes such delegates load as null so the rest of the data still loads. With it off, a multicast delegate should keep the entries that still bind. It must work for both the binary and the XML forms. The default must stay exactly as it is today, including the exceptions thrown.

Every single-cast delegate is rebuilt through the private CreateDelegate helper. The binary Deserialize reads the type, target and method parts, then passes them to it. DeserializeXml does the same after collecting the T, TG/O and M nodes. The helper picks Delegate.CreateDelegate(delegateType, method) when the target is null and Delegate.CreateDelegate(delegateType, target, method) otherwise. Both overloads throw an ArgumentException when the method cannot be bound to the delegate type. Its doc comment says so. For stored data this is harsh: one stale delegate anywhere in a saved graph aborts the whole read, and the caller cannot ask for anything softer.

The framework already offers the knob I need. Both overloads have a sibling that takes a throwOnBindFailure bool. The two-argument and three-argument forms are documented as equivalent to passing true. Passing false returns null instead of throwing when the signatures do not fit. So if the helper always calls the bool overloads and passes true by default, today's behaviour stays as it is, including the exception type and message. The new mode comes from passing false.

I need to decide where the option lives. The generic serializer is closed over each delegate type by DelegateSerializer.GetSerializerType, and Registry registers only that static factory method. Nothing per-instance reaches the serializer that I can configure. I do not know what SerializationContext carries, and threading a new setting through it would touch code outside this class. So I put a static property, ThrowOnBindFailure, on the non-generic static DelegateSerializer class, with a backing field that defaults to true. It is written in the same old-style property form the file already uses. It is process-wide. That is acceptable for a compatibility switch a program sets once before loading old data. The helper reads it once per call, so a single bind never sees two different values.

With false passed in, Delegate.CreateDelegate still throws in a few cases. It throws ArgumentNullException for a null type or method. It throws ArgumentException when the type does not derive from MulticastDelegate. In lenient mode these are also "cannot bind" from the reader's point of view. The XML reader falls back to thisType when the T node is missing, and for DelegateSerializer<Delegate> that type is the abstract Delegate itself. The method serializer might also hand back null for a method it cannot find, though that still has to be checked. So in lenient mode only, the helper returns null up front when delegateType or method is null, or when delegateType is not a subclass of MulticastDelegate. In strict mode those checks are skipped and the framework throws exactly as it does now.

The binary stream has no markers between parts, so alignment matters. A failed bind must not leave the reader in the middle of a value. That already holds, because Deserialize reads all three parts before it calls CreateDelegate. A null result only changes what lands in inoutValue; the stream is already positioned at the next value. I state that in a comment next to the call so nobody later moves the bind between the reads. The format itself does not change: the writer is untouched, and old data reads the same way in strict mode.

Multicast delegates are read as a Delegate[] and joined with Delegate.Combine. Combine skips null entries, and it returns null when every entry is null. The array's elements probably pass through this same serializer closed over Delegate. If so, each entry that fails to bind in lenient mode arrives as null and simply drops out of the combined delegate. I do not filter the array myself, because Combine already does exactly that. Instead I extend the comments at both Combine calls so the dropping is stated where it happens.

Take an example: an Action<int> saved while pointing at a static method Foo(int), where Foo now takes a string. Suppose the method part resolves to Foo(string). In strict mode, Delegate.CreateDelegate(typeof(Action<int>), fooString, true) throws ArgumentException, as it does today. In lenient mode the same call with false returns null, and inoutValue becomes null.

Now a multicast Action<int> made of a still-valid A and that broken Foo, read leniently. The array comes back as { A, null }, Combine returns A, and the loaded delegate invokes only A. If both entries were broken, the result is null.

A few cases stay outside the scope. If the MethodInfo serializer itself throws because a method has vanished entirely, the lenient flag cannot help. That exception happens before the helper runs. The XML reader's dereference of the TG node also stays as it is. A missing TG node is malformed XML, not a bind failure, and making it tolerant in strict mode would turn today's exception into a possible success. Changing that is not what this option is for. The as-cast to T after binding already returns null for a type mismatch, and that does not change.

Besides the property and the helper, the file-top comment needs a sentence about the new mode. The helper's doc comment says Delegate.CreateDelegate throws when the method does not fit, which is no longer unconditionally true, so I rewrite it. I also add short comments at the four read sites: the two Combine calls and the two CreateDelegate calls. The Registry call keeps compiling against the unchanged GetSerializerType.

Tests should pin down several things. Strict mode, the default, must still throw ArgumentException for a mismatched method in both forms. Lenient mode must give null for that delegate in both forms. In the binary form, a value written right after the broken delegate must still read correctly, which proves alignment. A multicast delegate with one broken entry must come back as the remaining entry. In XML, a DeserializeXml call on DelegateSerializer<Delegate> with the T node missing must give null in lenient mode. Each test must put the property back to true afterwards, since it is static.

I considered a per-call event that reports each dropped delegate. It adds API surface without changing what the caller can recover, so I leave it out for now. A caller who needs to know can check for nulls after loading.

@@ -5,7 +5,8 @@
  * Factory returns for that type. Reading takes the parts in the same order and rebuilds the
  * delegate with Delegate.Combine or Delegate.CreateDelegate. The binary form marks the multicast
  * case with a leading bool and relies on a fixed order; the XML form uses an attribute and named
- * child nodes.
+ * child nodes. A delegate whose method no longer fits its delegate type makes reading throw by
+ * default; with DelegateSerializer.ThrowOnBindFailure set to false it is read as null instead.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
 {
     public static class DelegateSerializer
     {
+        private static bool throwOnBindFailure = true;
+
+        /// <summary>
+        /// When true (the default), reading a delegate whose method cannot be bound to its stored
+        /// delegate type throws, as Delegate.CreateDelegate does. When false, such a delegate is
+        /// read as null instead, so saved data that refers to a changed method still loads; null
+        /// entries of a multicast delegate are dropped when the list is combined. The setting is
+        /// process-wide and applies to the binary and the XML form alike.
+        /// </summary>
+        public static bool ThrowOnBindFailure
+        {
+            get { return throwOnBindFailure; }
+            set { throwOnBindFailure = value; }
+        }
+
         public static Type GetSerializerType(Type toSerialize)
         {
             // Any delegate type matches here, and the generic serializer is closed over the exact
@@ -83,7 +99,9 @@
             if (inStream.ReadBoolean())
             {
                 Delegate[] invocList = Factory<Delegate[]>.Get().Deserialize(inStream, context);
-                // The as-cast yields null if the combined delegate is not a T.
+                // The as-cast yields null if the combined delegate is not a T. Null entries, such as
+                // ones that could not be bound while DelegateSerializer.ThrowOnBindFailure is off,
+                // are skipped by Delegate.Combine; if none is left, the result is null.
                 inoutValue = Delegate.Combine(invocList) as T;
                 return;
             }
@@ -91,6 +109,8 @@
             Type type = Factory<Type>.Get().Deserialize(inStream, context);
             object target = Factory<object>.Get().Deserialize(inStream, context);
             MethodInfo method = Factory<MethodInfo>.Get().Deserialize(inStream, context);
+            // All three parts are read before binding, so a delegate that cannot be bound in
+            // lenient mode still leaves the stream positioned at the next value.
             inoutValue = CreateDelegate(type, target, method) as T;
         }
         //</editor-fold>
@@ -153,6 +173,8 @@
             if(isMulticast)
             {
                 Delegate[] invocList = multiDelSer.DeserializeXml(rootNode, context);
+                // As in the binary form, null entries (for example unbound ones while
+                // DelegateSerializer.ThrowOnBindFailure is off) are skipped by Delegate.Combine.
                 inoutValue = Delegate.Combine(invocList) as T;
             }
             else
@@ -177,24 +199,40 @@
 
                 method = methodSer.DeserializeXml(rootNode.GetFirstChildNamed(DelegateSerializer<T>.XML_NODE_METHOD), context);
 
+                // newDelegate is null here when binding fails and DelegateSerializer.ThrowOnBindFailure
+                // is off.
                 Delegate newDelegate = CreateDelegate(type, target, method);
                 inoutValue = newDelegate as T;
             }
         }
         /// <summary>
         /// A null target selects the static overload. Otherwise the target is bound to the method
-        /// as its instance. Delegate.CreateDelegate throws when the method does not fit the
-        /// delegate type.
+        /// as its instance. While DelegateSerializer.ThrowOnBindFailure is true,
+        /// Delegate.CreateDelegate throws when the method does not fit the delegate type. While it
+        /// is false, a method that does not fit, a missing method or delegate type, or a delegate
+        /// type that is not a concrete delegate yields null instead.
         /// </summary>
         private Delegate CreateDelegate(Type delegateType, object target, MethodInfo method)
         {
+            bool throwOnBindFailure = DelegateSerializer.ThrowOnBindFailure;
+
+            if (!throwOnBindFailure)
+            {
+                // Delegate.CreateDelegate throws for these even when asked not to, so in lenient
+                // mode they count as a failed bind.
+                if (delegateType == null || method == null)
+                    return null;
+                if (!delegateType.IsSubclassOf(typeof(MulticastDelegate)))
+                    return null;
+            }
+
             if (target == null)
             {
-                return Delegate.CreateDelegate(delegateType, method);
+                return Delegate.CreateDelegate(delegateType, method, throwOnBindFailure);
             }
             else
             {
-                return Delegate.CreateDelegate(delegateType, target, method);
+                return Delegate.CreateDelegate(delegateType, target, method, throwOnBindFailure);
             }
         }
     }
